When a rebuy is refused, the eligibility result offers five separate true/false flags and a human-readable reason. A caller that wants to react to the cause has to reassemble the flags itself or interpret display text. That is awkward for the most useful case: a player who meets every rule and only lacks an open seat. Let callers ask an eligibility result which rules are unmet, as one combinable value, and whether a missing seat is the only obstacle. Existing results, their construction and their printed form must stay as they are, and the documentation should explain the new answers.

RebuyEligibility describes a refusal in two ways. It has one boolean per rule, namely FormatAllowsRebuy, TournamentInProgress, PlayerEliminated, UnderRebuyLimit and SeatAvailable, and it has Reason, which is documented as a human-readable explanation. Nothing joins the two. Code that wants to know why a rebuy is refused either tests five properties by hand or looks at a sentence meant for people.

The second route is the one I want to close off. A text can be reworded or translated at any time, and a comparison against it then fails silently. The first route works, but each consumer has to know that all five flags must be true, and PlayerEliminated is easy to read backwards: being eliminated sounds like a problem, yet a player still in play is the one who cannot rebuy.

The case that matters most at the table is a player who satisfies everything except the seat. The director can hold that request until a place opens, whereas a format without rebuys or a used-up allowance does not improve with waiting. Under the present record that distinction takes a condition over all five flags, which every screen would have to repeat correctly.

I therefore put the answer on the record itself, as it already owns the flags. A flags enum, RebuyEligibilityRules, gives each rule a value with the same name as the boolean reporting it, and GetUnmetRules combines the ones that are false. Using the same names means there is no second vocabulary to learn. IsWaitingForSeat is then a single equality against SeatAvailable.

An obvious alternative is another positional parameter carrying the failed rules. I reject it because it would store information the booleans already hold, so the two could disagree, and it would need either a default that says nothing or changes wherever the record is constructed. Deriving the answer keeps the nine constructor parameters as they are, so every present construction still compiles.

Another alternative is a new operation on the interface. That would oblige implementations to supply it, or would need a default body that runs the check again, although the result already in the caller's hands has everything required. The interface needs only documentation pointing at the richer result.

I choose methods over computed properties deliberately. A public property on a C# record appears in the generated ToString text, and a typical JSON serializer writes it out as well. I don't know whether this record is ever sent to a client, so that still has to be checked, but methods make the question harmless. Generated equality is based on instance fields, and I add none, so it is unaffected too.

Take a player with one rebuy used out of three, eliminated from a running rebuy tournament that has no open seat. The result is IsEligible false, the first four rule flags true, the counts 1 and 3, and SeatAvailable false. Today the caller gets exactly those values plus a sentence. With the new methods, GetUnmetRules gives SeatAvailable, numerically 16, and IsWaitingForSeat is true.

Now take a player with two rebuys out of two and a seat free, everything else being in order. UnderRebuyLimit is the only false flag, so GetUnmetRules gives UnderRebuyLimit, numerically 8, and IsWaitingForSeat is false. If the seat were missing as well, the value would be 24 and IsWaitingForSeat would still be false, which is right, because an opened seat would not help that player.

There is a subtlety about early exits. The rebuy service sometimes builds a result with every flag false and both counts zero, and sometimes fills in only the format and progress flags. Those false values probably mean the rule was never examined, not that it was examined and failed. The record cannot tell these apart, so GetUnmetRules reports all five rules for the first kind, and the remarks say that a rule also counts as unmet when the check ended before reaching it. IsWaitingForSeat stays false in both kinds, because more than the seat is unconfirmed.

The verdict and the flags could in principle contradict each other, since both are passed in independently. I let IsEligible win: when it is true, GetUnmetRules returns None straight away. A player cleared for a rebuy should not be shown an obstacle, and IsWaitingForSeat then needs no guard of its own. The opposite mismatch, ineligible with every flag true, yields None as well, so None alone is not proof of eligibility. The remarks send the reader to Reason for that.

The surrounding comments need to follow. CheckRebuyEligibilityAsync lists the rules it applies, so it is the natural spot to say how to gather the failing ones. RegisterRebuyAsync documents a ValidationException for an ineligible player, and a pointer to the check keeps callers from treating that exception as the source of the details. The PlayerEliminated description gains the point that a rebuy requires it, and Reason is described as display text.

The enum uses explicit bit values so that combinations remain unambiguous, and the Flags attribute makes a combined value print as the rule names. The attribute lives in System, which this code already relies on for DateTime without a using directive at the type, so I expect no new import. The one thing I'd confirm in a build is that no other type called RebuyEligibilityRules is in scope.

A test should pin the mapping by turning off one flag at a time and expecting exactly the matching rule, since a swapped pair would otherwise look plausible. It should also cover all five flags false, an eligible result giving None, and an ineligible result with every flag true. For IsWaitingForSeat, the seat alone must give true, and the seat together with any other unmet rule must give false. A check that ToString on a sample result is unchanged would protect the choice of methods.

@@ -1,7 +1,8 @@
 namespace GarriRo.Application.Interfaces;
 
 /// <summary>
-/// Checks rebuy eligibility, registers a rebuy, processes a player elimination, records a bounty payout,
+/// Checks rebuy eligibility and reports the unmet rules, registers a rebuy,
+/// processes a player elimination, records a bounty payout,
 /// and confirms a self-registration that arrived via the public registration link.
 /// </summary>
 public interface IRebuyEliminationService
@@ -11,6 +12,10 @@
     /// <summary>
     /// Checks whether a player is eligible to rebuy given the tournament's format,
     /// current tournament status, elimination status, per-format rebuy cap, and seat availability.
+    /// <para>
+    /// The result carries one flag per rule. <see cref="RebuyEligibility.GetUnmetRules"/> gathers the
+    /// failing ones, so callers need not interpret <see cref="RebuyEligibility.Reason"/>.
+    /// </para>
     /// </summary>
     Task<RebuyEligibility> CheckRebuyEligibilityAsync(
         int      tournamentPlayerId,
@@ -21,6 +26,7 @@
     /// <para>
     /// Throws <see cref="NotFoundException"/> when the TournamentPlayer record does not exist.
     /// Throws <see cref="ValidationException"/> when the player is not eligible.
+    /// Use <see cref="CheckRebuyEligibilityAsync"/> beforehand to learn which rules are unmet.
     /// </para>
     /// </summary>
     Task<RebuyResult> RegisterRebuyAsync(
@@ -70,16 +76,45 @@
         CancellationToken cancellationToken = default);
 }
 
+/// <summary>Rules a player must satisfy before a rebuy can be registered; values combine as flags.</summary>
+/// <remarks>
+/// Each rule shares its name with the <see cref="RebuyEligibility"/> flag that reports it.
+/// </remarks>
+[Flags]
+public enum RebuyEligibilityRules
+{
+    /// <summary>No rule.</summary>
+    None = 0,
+
+    /// <summary>The tournament format is rebuy-enabled.</summary>
+    FormatAllowsRebuy = 1 << 0,
+
+    /// <summary>The tournament is actively running.</summary>
+    TournamentInProgress = 1 << 1,
+
+    /// <summary>The player has been eliminated; a player still in play cannot rebuy.</summary>
+    PlayerEliminated = 1 << 2,
+
+    /// <summary>The player has rebuys remaining under the format cap.</summary>
+    UnderRebuyLimit = 1 << 3,
+
+    /// <summary>At least one seat is open for a returning player.</summary>
+    SeatAvailable = 1 << 4
+}
+
 /// <summary>Eligibility details for a player's rebuy request.</summary>
 /// <param name="IsEligible">True when all rebuy rules are satisfied.</param>
 /// <param name="FormatAllowsRebuy">True when the tournament format is rebuy-enabled.</param>
 /// <param name="TournamentInProgress">True when the tournament is actively running.</param>
-/// <param name="PlayerEliminated">True when the player has been eliminated.</param>
+/// <param name="PlayerEliminated">True when the player has been eliminated, as a rebuy requires.</param>
 /// <param name="UnderRebuyLimit">True when the player has rebuys remaining under the format cap.</param>
 /// <param name="CurrentRebuyCount">Current number of rebuys already recorded for the player.</param>
 /// <param name="MaxRebuys">Maximum rebuys permitted by the tournament format.</param>
 /// <param name="SeatAvailable">True when at least one seat is open for a returning player.</param>
-/// <param name="Reason">Human-readable explanation when ineligible.</param>
+/// <param name="Reason">
+/// Human-readable explanation when ineligible. Meant for display;
+/// use <see cref="RebuyEligibility.GetUnmetRules"/> to act on the cause.
+/// </param>
 public sealed record RebuyEligibility(
     bool   IsEligible,
     bool   FormatAllowsRebuy,
@@ -89,7 +124,47 @@
     int    CurrentRebuyCount,
     int    MaxRebuys,
     bool   SeatAvailable,
-    string Reason);
+    string Reason)
+{
+    /// <summary>Collects the rules that stand between the player and a rebuy.</summary>
+    /// <remarks>
+    /// A rule counts as unmet whenever its flag is false, including when the check ended before reaching it.
+    /// A result can also be ineligible with no unmet rule; <see cref="Reason"/> is then the only explanation.
+    /// </remarks>
+    /// <returns>
+    /// The unmet rules combined, or <see cref="RebuyEligibilityRules.None"/> when the player is eligible.
+    /// </returns>
+    public RebuyEligibilityRules GetUnmetRules()
+    {
+        if (IsEligible)
+            return RebuyEligibilityRules.None;
+
+        var unmet = RebuyEligibilityRules.None;
+
+        if (!FormatAllowsRebuy)
+            unmet |= RebuyEligibilityRules.FormatAllowsRebuy;
+
+        if (!TournamentInProgress)
+            unmet |= RebuyEligibilityRules.TournamentInProgress;
+
+        if (!PlayerEliminated)
+            unmet |= RebuyEligibilityRules.PlayerEliminated;
+
+        if (!UnderRebuyLimit)
+            unmet |= RebuyEligibilityRules.UnderRebuyLimit;
+
+        if (!SeatAvailable)
+            unmet |= RebuyEligibilityRules.SeatAvailable;
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// True when a missing seat is the only unmet rule, so the rebuy can go ahead once a seat opens.
+    /// </summary>
+    public bool IsWaitingForSeat()
+        => GetUnmetRules() == RebuyEligibilityRules.SeatAvailable;
+}
 
 /// <summary>Result of a successfully registered rebuy.</summary>
 /// <param name="TableId">Table ID the player was seated at.</param>
